The property rows inside a level can only be added and deleted; their order is fixed by the order in which they were added. Since a level's columns are saved in row order, correcting the sequence today means deleting rows and building them again, losing what was set on them.

Let users reorder the rows of a level. They should be able to drag a row by a visible grip in the indent to its left, with a mark showing where it will land and Escape cancelling, or press Ctrl+Shift+Up and Ctrl+Shift+Down while a row has the focus. Reordering is unavailable while the level is disabled.

A level saves its data by walking the row controls: the getter that feeds the save makes every row write its UI back and then collects each `DataColumn` in the order of `DataControls`. So row order is the saved order, and whatever consumes the level probably depends on it. Nothing in the handlers around `OnAllowRemoveData` lets a user change that order; a row can be removed, and that is all.

The awkward part is that the layout manager can already do the hard bit. `DataColumnLayoutManager` overrides `MoveControl`, swaps a row with its neighbour and refreshes both rows that changed places. What is missing is a way for the user to ask for it. I want to build on that swap rather than write a second way of rearranging the table panel.

One option is a pair of up and down buttons on each row, mirroring the level's own. That would belong to `DataColumnControl`, which would need new buttons and new events, and it would take width from rows that are already narrow. The panel offers something better: data rows begin at column 1, after a 15 px indent that holds nothing next to them. That strip belongs to `m_dataPanel` itself, so mouse presses there arrive at the panel, and I can both paint a grip and start a drag without touching the row control.

I keep the drag inside ordinary mouse events instead of using `DoDragDrop`. The row only ever travels within its own level, so there is no data object to hand to anyone and no other control that has to refuse the drop. Windows Forms captures the mouse for the pressed control, so the moves keep arriving when the pointer wanders over a row or outside the panel, and `MouseCaptureChanged` tells me when the drag is lost for any other reason.

The drop position needs one clear rule. I count the other rows whose middle lies above the pointer, and that count is exactly the index the dragged row will have afterwards. It clamps by itself: far above everything gives 0, far below gives the last index. It is also calm at the start, because while the pointer stays inside the dragged row, the rows before it are above and the rows after it are below, so the answer is its own index.

Take three rows with `Top` at 59, 87 and 115 and a height of 22, so their middles are 70, 98 and 126. Today, pressing at x 8, y 70 and releasing at y 130 does nothing, because the panel has no mouse handlers. With the new handlers the press finds row 0, y 130 has two other middles above it, and the drop index is 2. `MoveControlTo(0, 2)` then swaps 0 with 1 and 1 with 2, so rows A, B, C become B, C, A. Releasing at y 100 instead gives index 1 and the order B, A, C.

Stepping through neighbours costs a few extra refreshes on a long move, but each step leaves the manager in a state it already knows how to produce. The outer layout suspension in `MoveControlTo` nests with the one inside `MoveControl`, so the panel settles once at the end. The loop also stops if a swap is refused instead of spinning.

The mouse alone is not enough for people who fill in the page from the keyboard, so the same move is reachable through `ProcessCmdKey`. I choose Ctrl+Shift with the arrows because Alt+Down opens a combo box. If a row has the focus, the shortcut is consumed even when there is nowhere to go: pressing it upwards on row 0 asks for target -1, nothing moves, and the keystroke must not fall through to a combo box inside the row and change its selection. If no row has the focus, for instance when it is in the level combo, the key goes to the base class as before.

Escape deserves care, since a wizard dialog probably closes on it. During a drag it must only cancel the drag, so it is handled before the base class sees it. That works only if the focus is inside this level, which is why pressing a grip also selects the row. The drag state is set before that selection, so if the selection somehow costs the capture, the drag ends instead of hanging.

Availability follows one property, `CanReorderData`: the level must be enabled and there must be at least two rows. With a single row a grip would promise something that cannot happen. Painting, starting a drag and the final move all consult it. `UpdateControls` abandons a running drag if reordering is no longer possible and repaints the panel, so the grips disappear together with the other controls being disabled. `UpdateData(false)` also abandons a drag, because the remembered indices mean nothing once rows are reloaded.

The cursor has a small trap. `Cursor` is ambient, so a resize cursor set on the panel would leak into the child rows. I therefore clear it with null when the pointer leaves and whenever a drag ends, which returns the panel to whatever its parent provides. While the pointer merely hovers, the cursor is recalculated on each move.

Repainting matters when the row count crosses two, because the first row then gains or loses its grip although it has not moved. I invalidate the panel explicitly after rows are inserted or deleted instead of trusting a layout pass to do it. The landing mark is drawn on the boundary beyond the target row, above it when moving up and below it when moving down; the rows themselves cover most of the line, but it always shows in the indent.

The existing callers are untouched. The mapping page subscribes to the level's own up, down and remove events and calls `UpdateData`, `UpdateControls` and `ValidateData`; none of those signatures change, and a reordered level simply yields its columns in the new order when saved. Moving the level itself remains the job of the existing header buttons.

A test should pin down the drop rule first: the pointer inside the dragged row, above all rows, below all rows, and just either side of another row's middle. Next come the moves themselves, 0 to 2 and 2 to 0 on three rows, checking the saved order of the columns. Finally, I would check that Escape leaves the order alone, that the shortcut on the first and last row changes nothing, and that neither route works with one row or on a disabled level. I still have to check by hand how the mark looks with the real margins of the rows.

@@ -108,7 +108,8 @@
             {
                 m_parent = parent;
                 // Row 0 holds the header and buttons and row 1 holds the combo, so data starts at
-                // row 2, column 1 after the 15 px indent column, and spans the remaining four
+                // row 2, column 1 after the 15 px indent column, where the panel paints the grips
+                // used to drag the rows, and spans the remaining four
                 // columns; the add button follows the last row.
                 StartRow = 2;
                 StartColumn = 1;
@@ -124,6 +125,8 @@
                 {
                     base.AddDataControls(dataColumns, mode);
                     m_controls.ForEach(dataControl => dataControl.UpdateControls());
+                    // A second row makes the grip of the first one appear.
+                    this.m_layoutPanel.Invalidate();
                 }
             }
 
@@ -149,6 +152,8 @@
                         // place are refreshed, because their neighbours or positions changed.
                         m_controls.ElementAtOrDefault(index - 1)?.UpdateControls();
                         m_controls.Skip(index).ForEach(control => control.UpdateControls());
+                        // The grip of a row that is left alone has to disappear.
+                        this.m_layoutPanel.Invalidate();
                     }
                 }
 
@@ -180,6 +185,58 @@
 
                 return bMoved;
             }
+
+            /// <summary>
+            /// Moves a row to targetIndex by swapping it with one neighbour after another, so the
+            /// rows in between keep their relative order. Both indices must be valid.
+            /// </summary>
+            internal void MoveControlTo(int index, int targetIndex)
+            {
+                using (new RAIIGuard(() => this.m_layoutPanel.SuspendLayout(), () => this.m_layoutPanel.ResumeLayout()))
+                {
+                    var moveUp = targetIndex < index;
+                    while (index != targetIndex && MoveControl(index, moveUp))
+                    {
+                        index += moveUp ? -1 : 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The part of the indent column beside a row, in panel coordinates.
+            /// </summary>
+            internal static Rectangle GetGripBounds(DataColumnControl control)
+            {
+                return new Rectangle(0, control.Top, control.Left, control.Height);
+            }
+
+            /// <summary>
+            /// Index of the row whose grip contains the location, or -1 when there is none.
+            /// </summary>
+            internal int GripIndexAt(Point location)
+            {
+                return m_controls.ToList().FindIndex(control => GetGripBounds(control).Contains(location));
+            }
+
+            /// <summary>
+            /// Index of the row that holds the keyboard focus, or -1 when there is none.
+            /// </summary>
+            internal int FocusedIndex()
+            {
+                return m_controls.ToList().FindIndex(control => control.ContainsFocus);
+            }
+
+            /// <summary>
+            /// Index that the row at dragIndex gets when it is dropped at the height y.
+            /// </summary>
+            internal int DropIndexAt(int dragIndex, int y)
+            {
+                // Every other row whose middle lies above the pointer stays before the dragged
+                // one, so their number is its new index.
+                return m_controls
+                    .Where((control, index) => index != dragIndex && control.Top + control.Height / 2 < y)
+                    .Count();
+            }
         }
 
         #endregion
@@ -202,6 +259,21 @@
         /// True only while UpdateData(false) is loading the level into the controls.
         /// </summary>
         private bool m_updatingData = false;
+
+        /// <summary>
+        /// Shortcuts that move the focused data row by one position.
+        /// </summary>
+        private const Keys MoveDataUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDataDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+        /// <summary>
+        /// Index of the data row being dragged by its grip, or -1 when no drag is running.
+        /// </summary>
+        private int m_dragIndex = -1;
+        /// <summary>
+        /// Index the dragged row would get if it were dropped now, or -1 when no drag is running.
+        /// </summary>
+        private int m_dropIndex = -1;
 
         #endregion
 
@@ -244,6 +316,13 @@
         internal string CurrentColumnTitle => m_levelComboBox.Text;
 
         internal IEnumerable<DataColumnControl> CurrentDataColumnsControls => m_controlsManager.DataControls;
+
+        /// <summary>
+        /// Data rows can change places only while the control is enabled and has at least two.
+        /// </summary>
+        private bool CanReorderData => this.IsLevelControlEnabled && m_controlsManager.DataControls.Skip(1).Any();
+
+        private bool IsDraggingData => m_dragIndex >= 0;
 
         #endregion
 
@@ -301,6 +380,8 @@
             {
                 using(new RAIIGuard(()=> this.m_updatingData = true, ()=> this.m_updatingData = false))
                 {
+                    // The indices of a running drag are meaningless once the rows are reloaded.
+                    this.EndDataDrag();
                     this.PopulateLevelColumns();
                     // When no accessible column has Level.GridIndex, the combo text becomes empty.
                     var levelColumnIndex = AccessibleColumns.FirstOrDefault(levelColumn => levelColumn.GridIndex == Level.GridIndex);
@@ -345,6 +426,13 @@
             m_deleteButton.Enabled = enableControls && (CanRemoveEvent?.Invoke(this) ?? true);
             m_levelComboBox.Enabled = enableControls;
             m_addDataButton.Enabled = enableControls;
+
+            // The grips are painted by the panel and follow the same enabled state.
+            if (!CanReorderData)
+            {
+                EndDataDrag();
+            }
+            m_dataPanel.Invalidate();
             
             // Rows are refreshed after the level's own buttons so they see the current enabled
             // state.
@@ -393,6 +481,33 @@
             UpdateColors();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape only cancels the drag and must not reach the form meanwhile.
+            if (keyData == Keys.Escape && IsDraggingData)
+            {
+                EndDataDrag();
+                return true;
+            }
+
+            if (keyData == MoveDataUpKeys || keyData == MoveDataDownKeys)
+            {
+                var focusedIndex = m_controlsManager.FocusedIndex();
+                if (focusedIndex >= 0)
+                {
+                    if (!IsDraggingData)
+                    {
+                        MoveData(focusedIndex, keyData == MoveDataUpKeys ? focusedIndex - 1 : focusedIndex + 1);
+                    }
+                    // The key is consumed even when the row cannot move any further, otherwise a
+                    // combo box inside the row would change its selection.
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnUpClick(object sender, EventArgs e)
         {
             // The same Can* check used for enabling the button is asked again before the action is
@@ -436,6 +551,92 @@
                 // The add button is focused before the row is inserted below it.
                 m_addDataButton.Select();
                 m_controlsManager.AddDataControls(newPropertyColumn, AddControlsMode.Add);
+            }
+        }
+
+        private void OnDataPanelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanReorderData)
+            {
+                return;
+            }
+
+            var gripIndex = m_controlsManager.GripIndexAt(e.Location);
+            if (gripIndex >= 0)
+            {
+                m_dragIndex = gripIndex;
+                m_dropIndex = gripIndex;
+                m_dataPanel.Invalidate();
+                // The focus has to be inside this level for Escape to arrive here.
+                m_controlsManager.DataControls.ElementAt(gripIndex).Select();
+            }
+        }
+
+        private void OnDataPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsDraggingData)
+            {
+                var overGrip = CanReorderData && m_controlsManager.GripIndexAt(e.Location) >= 0;
+                m_dataPanel.Cursor = overGrip ? Cursors.SizeNS : null;
+                return;
+            }
+
+            var dropIndex = m_controlsManager.DropIndexAt(m_dragIndex, e.Y);
+            if (dropIndex != m_dropIndex)
+            {
+                m_dropIndex = dropIndex;
+                m_dataPanel.Invalidate();
+            }
+        }
+
+        private void OnDataPanelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsDraggingData)
+            {
+                // The drag is over before the rows move, so nothing is painted for it any more.
+                var dragIndex = m_dragIndex;
+                var dropIndex = m_dropIndex;
+                EndDataDrag();
+                MoveData(dragIndex, dropIndex);
+            }
+        }
+
+        private void OnDataPanelMouseLeave(object sender, EventArgs e)
+        {
+            // The rows inherit the panel's cursor, so it must not stay set when they are entered.
+            if (!IsDraggingData)
+            {
+                m_dataPanel.Cursor = null;
+            }
+        }
+
+        private void OnDataPanelMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Does nothing after a normal drop, because the drag has already ended by then.
+            EndDataDrag();
+        }
+
+        private void OnDataPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (!CanReorderData)
+            {
+                return;
+            }
+
+            var dataControls = m_controlsManager.DataControls.ToList();
+            for (int i = 0; i < dataControls.Count; i++)
+            {
+                DrawGrip(e.Graphics, DataColumnLayoutManager.GetGripBounds(dataControls[i]), i == m_dragIndex);
+            }
+
+            var dropControl = dataControls.ElementAtOrDefault(m_dropIndex);
+            if (dropControl != null && m_dropIndex != m_dragIndex)
+            {
+                // The row lands above the target when it moves up and below it when it moves down.
+                var y = m_dropIndex < m_dragIndex
+                    ? dropControl.Top - dropControl.Margin.Top
+                    : dropControl.Bottom + dropControl.Margin.Bottom;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, y - 1, m_dataPanel.Width, 2);
             }
         }
 
@@ -522,6 +723,61 @@
                 return m_controlsManager.DataControls.ForEachIterable(dataControl => dataControl.UpdateData(true)).Select(dataControl => dataControl.DataColumn).ToList();
             }
         }
+
+        /// <summary>
+        /// Moves a data row to another position and keeps the focus in it; a position outside the
+        /// list is ignored.
+        /// </summary>
+        private void MoveData(int index, int targetIndex)
+        {
+            var dataControl = m_controlsManager.DataControls.ElementAtOrDefault(index);
+            var targetControl = m_controlsManager.DataControls.ElementAtOrDefault(targetIndex);
+            if (!CanReorderData || dataControl == null || targetControl == null || index == targetIndex)
+            {
+                return;
+            }
+
+            using (new RAIIGuard(() => this.Parent.Parent.SuspendDrawing(), () => this.Parent.Parent.ResumeDrawing()))
+            {
+                m_controlsManager.MoveControlTo(index, targetIndex);
+                if (!dataControl.ContainsFocus)
+                {
+                    dataControl.Select();
+                }
+            }
+            m_dataPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the running drag, if any, without moving a row.
+        /// </summary>
+        private void EndDataDrag()
+        {
+            if (IsDraggingData)
+            {
+                m_dragIndex = -1;
+                m_dropIndex = -1;
+                m_dataPanel.Cursor = null;
+                m_dataPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws two columns of three dots in the middle of bounds.
+        /// </summary>
+        private static void DrawGrip(Graphics graphics, Rectangle bounds, bool active)
+        {
+            // Dots are 2 px wide with 1 px between them, which makes the grip 5 x 8 px.
+            var brush = active ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+            var left = bounds.Left + (bounds.Width - 5) / 2;
+            var top = bounds.Top + (bounds.Height - 8) / 2;
+            for (int row = 0; row < 3; row++)
+            {
+                graphics.FillRectangle(brush, left, top + row * 3, 2, 2);
+                graphics.FillRectangle(brush, left + 3, top + row * 3, 2, 2);
+            }
+        }
+
         private ImportWizard.DataColumnInfo CurrentLevelColumn => GetCurrentDataColumn(m_levelComboBox);
 
         /// <summary>
@@ -779,6 +1035,12 @@
             this.m_dataPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_dataPanel.Size = new System.Drawing.Size(174, 90);
             this.m_dataPanel.TabIndex = 1;
+            this.m_dataPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnDataPanelPaint);
+            this.m_dataPanel.MouseCaptureChanged += new System.EventHandler(this.OnDataPanelMouseCaptureChanged);
+            this.m_dataPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDataPanelMouseDown);
+            this.m_dataPanel.MouseLeave += new System.EventHandler(this.OnDataPanelMouseLeave);
+            this.m_dataPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDataPanelMouseMove);
+            this.m_dataPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDataPanelMouseUp);
             // 
             // m_bottomSeparator
             //
